Every familiar's gun starts firing in the same frame that the player starts shooting, and again in the same frame when a familiar is attached to a player who is already holding fire. With more than one dragon out, they all open fire in lockstep, and a designer cannot stagger a secondary dragon behind the main one. Each familiar should be able to have an optional start delay in seconds, settable in the inspector or from code. Releasing fire, switching players, disposal or disabling the familiar during the wait should cancel the start. A delay of zero must behave exactly as today.

Right now `OnPlayerShoot` is a single line that passes the flag into `_gun.Shoot`. It runs from three places: the controller's `OnShoot` event, `SetPlayer` when `_player.IsShooting` is already true at subscription time, and `OnDisposed`, which passes false. So a press and a release both reach the gun in the same frame. No part of the file can offset one familiar from another. The only per-familiar setting about firing is `_isMainDragon`, which makes `SetFamiliarPlayer` set `_gun.SetFireInstant`. That flag shapes how the gun fires once it is running. It does nothing about when the gun is told to start.

I want a public `_shootDelay` field, in seconds, defaulting to 0. When a press arrives and the delay is positive, the gun starts only after the wait. A release still stops the gun at once. The asymmetry is on purpose: a release should never leave a dragon firing after the player has let go. Making the stop wait too would only add latency with no benefit.

For the wait I use a coroutine that yields `WaitForSeconds(_shootDelay)` and then calls `_gun.Shoot(true)`. I keep its handle in a private `Coroutine _delayedShot`. `UnityEngine` is already imported, but `IEnumerator` needs `System.Collections`, so that import comes with the change. I also considered counting down in `Update`. That would run on every familiar every frame even when nothing is pending, and it would need its own timer state. The coroutine exists only while a start is pending and can be cancelled by its handle.

Cancellation is the real work. Every call to `OnPlayerShoot` first cancels any pending start, so a release during the wait drops it. A second press restarts the wait and does not stack two starts. `OnDisposed` goes through `OnPlayerShoot(false)`, so disposal cancels too. `RemovePlayer` also cancels, before its null check, so it runs even with no player attached. That matters for two reasons. Disabling a MonoBehaviour does not stop its coroutines, and `OnDisable` goes through `RemovePlayer`. Also, `SetFamiliarPlayer` calls `RemovePlayer` before switching, so a press from the old player cannot start the gun after the familiar belongs to someone else. If the new player is already shooting, `SetPlayer` calls `OnPlayerShoot(true)` and a fresh wait begins for that player. What does not change is that `RemovePlayer` still leaves an already-running gun running. The change only drops starts that have not happened yet.

`StartCoroutine` fails on an inactive object. So the delayed path is taken only when `shoot` is true, `_shootDelay > 0f` and `isActiveAndEnabled` all hold. Otherwise the call falls through to `_gun.Shoot(shoot)` exactly as before. In practice a press should only arrive while the familiar is enabled, since the subscriptions exist only then. The guard just keeps an odd ordering from throwing. Inside the coroutine I clear `_delayedShot` before calling the gun, so a later cancel does not try to stop a finished routine.

Here is one example. Take `_shootDelay` at 0.25 and a press at time 0. Today `_gun.Shoot(true)` runs at 0. With the change it runs at 0.25. If the player instead releases at 0.1, today the gun fires from 0 to 0.1. With the change the pending start is stopped at 0.1 and `_gun.Shoot(false)` runs at 0.1, so the gun never fires. Calling `Shoot(false)` on a gun that is not shooting is what disposal already does today, so I expect it to be harmless. Now take `_shootDelay` left at 0. The condition fails on `_shootDelay > 0f`, the else branch calls `_gun.Shoot(shoot)` directly, and everything behaves as now.

That last case is what existing callers rely on. `PlayerBehaviour` calls `SetFamiliarPlayer(this)` right after instantiating the familiar. The tests call `SetFamiliarPlayer(player)` and then assert `familiar.Gun.IsShooting` immediately, both false and true. A default of zero keeps those assertions valid. Prefabs serialised before the field exists will also load it as 0.

I also add a `ShootDelay` property with a getter and setter. Code that spawns several familiars, probably `PlayerBehaviour` or the asset setup, can then stagger them without touching the serialised field. The setter clamps with `Mathf.Max(0f, value)`. A negative value would already behave like zero because of the `> 0f` check, but clamping keeps the stored number honest. The inspector field stays unclamped, and the condition covers it.

The header comment says shooting state passes straight into the gun and that an already-shooting player starts the gun at once. Both become false when the delay is positive, so I rewrite those sentences. The new text says the start waits, what cancels it, and that zero keeps the old timing. The field gets its own short comment explaining the staggering purpose.

Tests should pin down four things. First, with a positive delay and a shooting player, `IsShooting` is false right after `SetFamiliarPlayer` and true once the delay has elapsed. Second, a release before the delay leaves the gun off for good. Third, switching to a non-shooting player during the wait leaves the gun off. Fourth, with the default delay the existing immediate assertions still hold.

@@ -1,12 +1,15 @@
 /*
  * Links a familiar's gun to a player: while the familiar is enabled it subscribes to the player's
  * shoot, power-shot and disposal events, and it unsubscribes when disabled or before switching
- * players. Shooting state passes straight into the gun, and if the player is already shooting when
- * the familiar subscribes, the gun starts at once. OnPlayerSet listeners are told each time a
- * subscription to a non-null player is made.
+ * players. Shooting state passes into the gun: releasing stops it at once, and pressing starts it at
+ * once unless _shootDelay is positive, in which case the start waits that many seconds and is
+ * dropped if shooting is released, the player is removed or the familiar is disabled first. If the
+ * player is already shooting when the familiar subscribes, the gun starts the same way.
+ * OnPlayerSet listeners are told each time a subscription to a non-null player is made.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PlayerFamiliar : MonoBehaviour {
     public PlayerBehaviour _player;
@@ -20,6 +23,13 @@
     public float _powerShotReturn = 1f;
 
     public bool _isMainDragon = true;
+
+    // Seconds between the player starting to shoot and this familiar's gun starting. Zero starts
+    // the gun in the same frame, as before; a positive value staggers familiars so they do not
+    // all open fire together.
+    public float _shootDelay = 0f;
+
+    private Coroutine _delayedShot;
 
     public event Action<PlayerBehaviour> OnPlayerSet;
 
@@ -67,6 +77,11 @@
         }
     }
     private void RemovePlayer() {
+        // A start still waiting on the delay belongs to the old player's press; drop it so it
+        // cannot fire the gun after the familiar has let go. Disabling does not stop coroutines,
+        // so OnDisable relies on this too.
+        CancelDelayedShot();
+
         if (_player != null) {
 
             _player.GetComponent<PlayerController>().OnShoot -= OnPlayerShoot;
@@ -86,11 +101,35 @@
         _follow.AddForce(_powerShotForce, _powerShotReturn);
     }
     private void OnPlayerShoot(bool shoot) {
-        _gun.Shoot(shoot);
+        // Any new shooting state replaces a start still waiting on the delay.
+        CancelDelayedShot();
+
+        if (shoot && _shootDelay > 0f && isActiveAndEnabled) {
+            _delayedShot = StartCoroutine(ShootAfterDelay());
+        } else {
+            _gun.Shoot(shoot);
+        }
+    }
+
+    private IEnumerator ShootAfterDelay() {
+        yield return new WaitForSeconds(_shootDelay);
+        _delayedShot = null;
+        _gun.Shoot(true);
+    }
+
+    private void CancelDelayedShot() {
+        if (_delayedShot != null) {
+            StopCoroutine(_delayedShot);
+            _delayedShot = null;
+        }
     }
 
     public PlayerSpell Spell { get { return _chargedShot; } }
     public Gun_Abstract Gun { get { return _gun; } }
     public UISpell Display { get { return _display; } }
     public UISpell DisplayLocked { get { return _displayLocked; } }
+    public float ShootDelay {
+        get { return _shootDelay; }
+        set { _shootDelay = Mathf.Max(0f, value); }
+    }
 }
